A bankruptcy record can end up with a discharge date earlier than its declared date, and the model accepts this without leaving any trace. When such a record causes trouble later, nothing shows when the dates went wrong or which one was set last. We want the diagnostic output to say when a record enters or leaves that state, without printing the dates. Stored values must stay as they are.

The setters for DeclaredDate and DischargeDate each hand their value to SetField and do nothing more. Neither looks at the other date, so a discharge that falls before the declaration passes through silently. BankruptcyDetailViewModel forwards its date setters straight to these properties, so a mistyped year lands here as it was entered. The moment of the write is also the only point where it is still known which of the two dates caused the contradiction, and that is the fact worth recording.

I want this to be a diagnostic and not a rule. Throwing, or refusing the value, would change what callers get today, and it would get in the way of someone correcting both dates one after the other, where the record is briefly contradictory. So SetField still receives the same arguments, and the new code only observes the fields before and after it. System.Diagnostics.Trace suits this because it comes with the platform and needs nothing new from the framework; whether a listener is configured to keep the output still has to be checked in the host application.

Warning on every write while the dates are wrong would be noisy, since a bound screen probably writes the same value more than once. Instead each setter notes whether the dates were out of order beforehand, and TraceDateOrder speaks only when that answer changes: a warning on the way in, an information line on the way out. The second line matters because it separates a passing state during correction from a record that was left wrong. The message names the property just set but not the dates, as a person's bankruptcy details do not belong in a log.

Take a record with DeclaredDate 10 March 2012 and no discharge date. Setting DischargeDate to 10 March 2011 stores the value today and says nothing. With the new lines it is passed on in the same way, and one warning names DischargeDate. Setting the same value again adds nothing. Moving DeclaredDate to 10 March 2010 then gives one information line naming DeclaredDate.

A missing date on either side counts as not out of order, so half-filled records stay quiet, and clearing one date of a contradictory pair is traced as leaving the state. I compare the Date parts only, so a discharge on the same day with an earlier time of day raises no false alarm. A test should attach a trace listener and pin down the single warning, the silence on a repeated write, the information line on recovery through either property, the silence for equal days and missing dates, and that both properties still return exactly what was assigned.

@@ -5,6 +5,7 @@
  * amount and the explanation's length.
  */
 using System;
+using System.Diagnostics;
 using DorraBex.Framework.Model;
 using DorraBex.Framework.Validation.Attributes;
 using Monetary = DorraBex.DataModel.ValidationRules.Constants.Monetary;
@@ -42,9 +43,11 @@
                  return this._declaredDate;
             }
             set{
+                Boolean wasOutOfOrder = AreDatesOutOfOrder();
                 // The lambda hands SetField the property itself rather than its value, and the
                 // same pattern repeats in each setter below.
                 SetField(ref _declaredDate, value, () => DeclaredDate);
+                TraceDateOrder("DeclaredDate", wasOutOfOrder);
             }
         }
         [Mandatory]
@@ -66,9 +69,38 @@
                  return this._dischargeDate;
             }
             set{
+                Boolean wasOutOfOrder = AreDatesOutOfOrder();
                 SetField(ref _dischargeDate, value, () => DischargeDate);
+                TraceDateOrder("DischargeDate", wasOutOfOrder);
             }
         }
+
+        /// <summary>
+        /// True when both dates are entered and the discharge falls on an earlier day than the
+        /// declaration. The time of day is ignored.
+        /// </summary>
+        private Boolean AreDatesOutOfOrder(){
+            return _declaredDate.HasValue && _dischargeDate.HasValue
+                && _dischargeDate.Value.Date < _declaredDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Traces only when the dates go out of order or come back into order, so repeated writes
+        /// stay quiet. The dates themselves are personal data and are left out of the message.
+        /// </summary>
+        private void TraceDateOrder(String propertyName, Boolean wasOutOfOrder){
+            Boolean isOutOfOrder = AreDatesOutOfOrder();
+            if(isOutOfOrder == wasOutOfOrder){
+                return;
+            }
+            if(isOutOfOrder){
+                Trace.TraceWarning("Bankruptcy: DischargeDate falls before DeclaredDate after {0} was set.", propertyName);
+            }
+            else{
+                Trace.TraceInformation("Bankruptcy: DischargeDate no longer falls before DeclaredDate after {0} was set.", propertyName);
+            }
+        }
+
         [Mandatory]
         [Length(0, 180)]
 
